ReverseMoveCmd animates an element and any obstacle travelling with it, but the obstacle only moves while the element does. If the element is missing, dies on the way or has no view, the command ends at once and the obstacle's view stays where the last frame left it, possibly between two cells, while the model already puts it on the destination. The obstacle should finish its slide and drop on its own in those cases, and the command should count as running until it lands. The destination cell's receive state and the element's moving flag should still be released as promptly as today.

The command moves the models first and the views afterwards. By the time Update runs, the destination model already holds the contents, and progress grows by 4 × deltaTime, so a full slide takes 0.25 s. The obstacle's position is written only inside the branch that needs a live element with a view. That dependency is the cause: the obstacle is drawn as a passenger of the element, although it is a separate view with its own falling and dropped animations.

There are two ways out of that branch. The check for a null or dead moveElement calls Done, and so does the else that runs when the grid has no view for the element. Done clears the flag, sets the receive state and recomputes the masks, but it never places anything. Whatever position the obstacle had on the previous frame is its last one as far as this command is concerned. Something elsewhere might reposition obstacle views later, but that has to be checked, and a command that starts a slide should be the one to finish it.

Take a source at column 2, row 5, a destination at column 2, row 4 and a direction of (0, 1) on the destination, with no out-teleporter at the source. The leaving direction is (0, -1). After 0.075 s the progress is 0.3 and both views sit at row 4.7. If the element is dead on the next Update, the present code calls Done and the obstacle stays at row 4.7, though the model says row 4.

With the new behaviour that same Update, given a deltaTime of 0.05, brings progress to 0.5 and puts the obstacle at row 4.5. Three more steps of 0.05 bring progress to about 0.7, 0.9 and 1.1, and the obstacle to about rows 4.3, 4.1 and finally 4, because the remaining distance is clamped at zero. At that last step it plays its dropped animation and the command ends.

The second case is an obstacle that travels with no element at all. Start calls Update(0), which today reaches Done immediately, so the obstacle is neither placed nor animated. In the new version Update(0) puts it at row 5 with progress 0, and four steps of 0.0625 s take it to 4.75, 4.5, 4.25 and 4. That is the same path and the same 0.25 s as a normal move.

The cheapest fix would be to snap the obstacle to the destination inside Done. That cures the wrong resting place but swaps it for a visible jump of up to a whole cell in the obstacle-only case. The slide formulas already exist for the obstacle, so letting it finish costs little more and looks right. I therefore gather the obstacle's drawing into SlideObstacle, which works from the current progress alone, and use it both beside a live element and when the obstacle travels alone.

The more delicate question is when to release the cell. Done currently does two jobs: it settles the destination cell and it ends the command. If I merely delayed Done until the obstacle lands, a dead element would keep its moving flag for up to another quarter of a second, and an empty cell would refuse arrivals for as long. Other game logic probably looks at those states. So I split the first job into SettleCell and run it as soon as the element is lost, which is when those states are set today. Only the end of the command moves later.

Once the cell is settled, the command must leave the element alone. An empty destination is open again, so a different element may turn up there while the obstacle is still sliding. Update therefore checks isCellSettled before anything else and goes straight to the obstacle. The new element is not picked up halfway along somebody else's slide, its flag is not touched when the command finally ends, and the warning about a changed element does not fire again on each remaining frame.

The obstacle can change during that time as well. LoseElement remembers the view it started with in trailingObstacle, and each later step compares it with what the destination holds now. If the obstacle has been removed, the grid lookup gives null and the command ends. If another one has taken its place, the command also ends rather than dragging the newcomer along the old path. I keep the view because that is what the command is animating, and the model is still read from the cell on every step.

For a normal move the order of work on the cell stays as it is. Done calls SettleCell when the cell is not settled yet, and that clears the moving flag, sets the receive state and restores the element's mask before the obstacle's mask and base.Done. When the element is lost and there is no obstacle view, LoseElement settles the cell and goes on to Done within the same call, so that case still ends immediately.

There is one small shift in the live path. In the second half the obstacle now gets its position and animation together, so its dropped animation starts just before the element's instead of just after. They are separate views and both calls happen in the same Update, so I don't expect that to matter. Within each view, the order of placing and animating stays as it is in both halves.

The choice between the source's direction and the destination's direction moves into GetLeaveDirection, because the element's branch and SlideObstacle both need it. A teleporter source is the case where a second copy of that rule could drift unnoticed: the element and the obstacle would leave the cell in different directions. The rule itself does not change, and its comment moves along with it.

The change a caller can notice is the duration. Engine constructs the command and calls Start on it; with an obstacle view and no usable element, the command is no longer finished when Start returns. Ordinary moves already outlive Start, so Engine must handle running commands, but it is worth checking that nothing assumes an elementless move completes immediately. The comment at the top also needs to say that the cell can be settled before the command is done.

Tests should pin down the obstacle's position after losing the element in each half, with and without an out-teleporter at the source, and that it lands exactly on the destination with a single dropped animation. They should also check that the moving flag and receive state are set on the very Update that loses the element, that completion waits for the obstacle, and that losing the element without an obstacle still completes at once. Two more cases are worth having: a new element arriving during the solo slide, which must stay untouched, and an obstacle being removed or replaced, which must end the command.

@@ -3,8 +3,9 @@
  * updates the cell models to match. Start moves the contents with ReplaceCell, empties the source
  * cell and marks the destination as waiting. It then calls Update(0) so the view is placed before
  * any time passes. Each Update advances a progress value by 4 × deltaTime, so the move takes 0.25
- * s of accumulated time. Done then clears the moving flag and sets the destination's receive and
- * mask state.
+ * s of accumulated time. When the element lands, its moving flag is cleared and the destination's
+ * receive and mask state is set. If the element is missing, dies or has no view, that happens at
+ * once, and an obstacle still on the way finishes the slide alone before the command is done.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -24,6 +25,17 @@
 
 	private ElementModel lastmoveElement;
 
+	/// <summary>
+	/// True once the moving flag, the receive state and the element's mask have been set for good.
+	/// This command does not touch the destination's element afterwards.
+	/// </summary>
+	private bool isCellSettled;
+
+	/// <summary>
+	/// The obstacle view that finishes the slide alone after the element is lost; null until then.
+	/// </summary>
+	private Obstacle trailingObstacle;
+
 	public ReverseMoveCmd(CellModel fromCellModel, CellModel toCellModel)
 	{
 		_grid = LevelController.Current.currGridView;
@@ -65,16 +77,24 @@
 
 	public override void Update(float deltaTime)
 	{
+		// The element was lost earlier. Whatever the cell holds now is not ours to move.
+		if (isCellSettled)
+		{
+			UpdateObstacleOnly(deltaTime);
+			return;
+		}
+
 		ElementModel moveElement = _toCellModel.element;
 		
 		if(lastmoveElement != moveElement){
 			Debug.LogWarning("ReverseMoveCmd::Update: lastmoveElement != moveElement");
 		}
 
-		// A missing or dead element ends the command at once, without playing the drop animation.
+		// A missing or dead element plays no drop animation. Only an obstacle can keep the command
+		// running from here.
 		if (moveElement == null || moveElement.isDead)
 		{
-			Done();
+			LoseElement(deltaTime);
 		}
 		else
 		{
@@ -94,16 +114,12 @@
 				moveLengthCount += 4 * deltaTime;
 
 				if(moveLengthCount < 0.5f){
-					// A source cell with isOutTeleporter takes its own direction; otherwise the
-					// destination's direction is used. Both are negated.
-					Vector2 elementDirection = _fromCellModel.isOutTeleporter ? -_fromCellModel.direction : -_toCellModel.direction;
+					Vector2 elementDirection = GetLeaveDirection();
 					element.ShowFallingAnim(elementDirection);
 					element.transform.SetPositionXY(_fromCellModel.col + elementDirection.x * moveLengthCount, _fromCellModel.row + elementDirection.y * moveLengthCount, true);
 
 					if(obstacle != null){						
-						obstacle.isGridMasked = true;
-						obstacle.ShowFallingAnim(elementDirection);
-						obstacle.transform.SetPositionXY(_fromCellModel.col + elementDirection.x * moveLengthCount, _fromCellModel.row + elementDirection.y * moveLengthCount, true);
+						SlideObstacle(obstacle);
 					}
 				}else{
 					Vector2 elementDirection = _toCellModel.direction;
@@ -115,22 +131,14 @@
 					element.transform.SetPositionXY(_toCellModel.col + elementDirection.x * rd, _toCellModel.row + elementDirection.y * rd, true);
 
 					if(obstacle != null){
-						obstacle.transform.SetPositionXY(_toCellModel.col + elementDirection.x * rd, _toCellModel.row + elementDirection.y * rd, true);
+						SlideObstacle(obstacle);
 					}
 
 					if(moveLengthCount >= 1f){
 						element.ShowDroppedAnim(-elementDirection);
-
-						if(obstacle != null){
-							obstacle.ShowDroppedAnim(-elementDirection);
-						}
 						Done();
 					}else{
 						element.ShowFallingAnim(-elementDirection);
-
-						if(obstacle != null){
-							obstacle.ShowFallingAnim(-elementDirection);
-						}
 					}
 
 
@@ -139,15 +147,82 @@
 			}
 			else
 			{
-				Done();
+				LoseElement(deltaTime);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs on every exit path, including the early ones where no view exists.
-	/// </summary>
-	protected override void Done()
+	/// Settles the cell without waiting for the obstacle, which then finishes the slide alone.
+	/// </summary>
+	private void LoseElement(float deltaTime)
+	{
+		trailingObstacle = _grid.GetObstacle(_toCellModel.obstacle);
+		SettleCell();
+		UpdateObstacleOnly(deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the slide for the obstacle alone. The command ends when the obstacle lands, or at
+	/// once if it has no view or the destination no longer holds the same one.
+	/// </summary>
+	private void UpdateObstacleOnly(float deltaTime)
+	{
+		Obstacle obstacle = _grid.GetObstacle(_toCellModel.obstacle);
+
+		if (obstacle == null || obstacle != trailingObstacle)
+		{
+			Done();
+			return;
+		}
+
+		obstacle.isGridMasked = true;
+		moveLengthCount += 4 * deltaTime;
+		SlideObstacle(obstacle);
+
+		if (moveLengthCount >= 1f)
+		{
+			Done();
+		}
+	}
+
+	/// <summary>
+	/// Places and animates the obstacle for the current progress, on the same path as the element.
+	/// </summary>
+	private void SlideObstacle(Obstacle obstacle)
+	{
+		if(moveLengthCount < 0.5f){
+			Vector2 leaveDirection = GetLeaveDirection();
+			obstacle.ShowFallingAnim(leaveDirection);
+			obstacle.transform.SetPositionXY(_fromCellModel.col + leaveDirection.x * moveLengthCount, _fromCellModel.row + leaveDirection.y * moveLengthCount, true);
+		}else{
+			Vector2 enterDirection = _toCellModel.direction;
+			float rd = Mathf.Max(0, 1 - moveLengthCount);
+
+			obstacle.transform.SetPositionXY(_toCellModel.col + enterDirection.x * rd, _toCellModel.row + enterDirection.y * rd, true);
+
+			if(moveLengthCount >= 1f){
+				obstacle.ShowDroppedAnim(-enterDirection);
+			}else{
+				obstacle.ShowFallingAnim(-enterDirection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A source cell with isOutTeleporter takes its own direction; otherwise the destination's
+	/// direction is used. Both are negated.
+	/// </summary>
+	private Vector2 GetLeaveDirection()
+	{
+		return _fromCellModel.isOutTeleporter ? -_fromCellModel.direction : -_toCellModel.direction;
+	}
+
+	/// <summary>
+	/// Clears the moving flag, sets the receive state and restores the element's mask. Runs once,
+	/// when the element lands or as soon as it is lost.
+	/// </summary>
+	private void SettleCell()
 	{
 		ElementModel moveElement = _toCellModel.element;
 		
@@ -165,7 +240,6 @@
 		}
 		
 		Element element = _grid.GetElement(moveElement);
-		Obstacle obstacle = _grid.GetObstacle(_toCellModel.obstacle);
 		
 		if (element != null)
 		{
@@ -174,6 +248,21 @@
 			element.isGridMasked = !moveElement.IsGridUnMasked && (GridCamera.current.isMoving || !GridCamera.current.viewport.IsIn(moveElement.row, moveElement.col));
 		}
 		
+		isCellSettled = true;
+	}
+
+	/// <summary>
+	/// Runs on every exit path, including the early ones where no view exists.
+	/// </summary>
+	protected override void Done()
+	{
+		if (!isCellSettled)
+		{
+			SettleCell();
+		}
+
+		Obstacle obstacle = _grid.GetObstacle(_toCellModel.obstacle);
+
 		if (obstacle != null)
 		{
 			obstacle.isGridMasked = GridCamera.current.isMoving || !GridCamera.current.viewport.IsIn(_toCellModel.row, _toCellModel.col);
